Text does not survive being turned into XML and back by our XML helper. A string member stored as an element comes back with its Windows line breaks shortened to bare line feeds, and one holding only spaces, tabs or line breaks comes back empty. Nothing fails, so the data changes silently. Such strings should return exactly as they went in, on any platform. XML that was saved earlier must still load, malformed input must still raise InvalidOperationException, and output for text without line breaks should look the same as today.

The two halves of this helper look symmetrical, but they do not treat text the same way. On the writing side the XmlWriterSettings set the encoding, indentation and the omitted declaration, and say nothing about line breaks, so NewLineHandling keeps its default, Replace. In element text that default turns every kind of line break into the platform's own. On the reading side a StringReader goes straight into serializer.Deserialize, and the framework wraps it in its own text reader, which normalises line breaks and drops whitespace nodes it does not consider significant.

So there are two separate losses. A carriage return written literally cannot survive, because any conforming XML reader folds a CR LF pair, or a lone CR, into a single LF. That has to be solved while writing. A value made only of whitespace is written correctly but is discarded while reading, because without xml:space such a node counts as insignificant. That has to be solved while reading, and neither fix covers the other.

Take a string member with the value "a\r\nb". On Windows the present settings write the CR LF pair literally, and reading gives "a\nb", three characters instead of four. On Linux the writer has already reduced the pair to LF, so the result is the same. With NewLineHandling.Entitize the element contains a&#xD; followed by a real line feed and b, and the reader expands the reference after normalisation, which gives back all four characters. A member holding three spaces is written as three spaces in both cases; today it is read as an empty string, and with whitespace reported it is read as three spaces.

For the writer I choose Entitize over None. None would leave the carriage return raw in the string, and the reader would still fold it, so it only looks like a fix. Turning normalisation off in the reader is no better: the default Replace has by then made LF and CR LF indistinguishable, and on Windows a plain LF would start coming back as CR LF. A character reference is ordinary XML, so any other conforming consumer of the string also sees the right value.

For the reader I create an XmlTextReader explicitly instead of using XmlReader.Create. The framework builds an XmlTextReader itself when it is given a TextReader, with normalisation on and no resolver, so repeating those two settings and changing only WhitespaceHandling keeps the difference as narrow as possible. XmlReader.Create comes with different defaults, for instance for documents with a DOCTYPE, and would alter which input is accepted. That is not part of this problem.

The serialized string does change for some values, and a caller comparing raw text would notice. Carriage returns in element text become &#xD;, and on Windows a lone LF inside a value stays LF instead of being expanded. Indentation between elements still uses the platform line break, because NewLineChars is untouched. Strings without line breaks produce the same output as before, and attribute values already have their line breaks written as references under the default.

Previously saved XML keeps loading. Where it holds a literal CR LF inside a value, that value still arrives with LF, since the information about the original is gone from the document. An element that contains only whitespace now yields that whitespace, including one that somebody has broken across two lines by hand; that follows directly from the wanted behaviour. Indentation between member elements does no harm, because the serializer skips to the next content node there. Types that implement IXmlSerializable and walk the reader themselves would now meet whitespace nodes, so it still has to be checked whether any are passed through here. A member mapped with XmlText probably still loses a whitespace-only value, because the serializer skips whitespace before looking at it, which is why I limit the promise to elements.

Errors keep their shape. Deserialize wraps parsing failures in InvalidOperationException for an XmlReader just as it does for a TextReader, so the documented exception for damaged XML remains true. I add remarks to both public methods, because the reference in the output would otherwise look like a mistake to someone reading it, and because the two settings only make sense together.

A test should round-trip a small class with a string member through both methods and compare exactly: "a\r\nb", "a\nb", "a\rb", three spaces, a tab, and "\r\n" alone, which needs both halves at once. It should also load a literal CR LF document and expect LF, check that an empty element still gives an empty string, and confirm that truncated XML raises InvalidOperationException.

@@ -15,6 +15,10 @@
         /// <param name="obj">Экземпляр объекта</param>
         /// <returns>XML-представление</returns>
         /// <exception cref="ArgumentNullException">Если obj == null</exception>
+        /// <remarks>
+        /// Символ возврата каретки в тексте элементов записывается как &amp;#xD;,
+        /// иначе при чтении пара CR LF превратилась бы в один LF.
+        /// </remarks>
         public static string SerializeToXmlString<T>(T obj)
         {
             if (obj == null)
@@ -28,7 +32,11 @@
             {
                 Encoding = new UTF8Encoding(false), // UTF-8 без BOM
                 Indent = true, // отступы (можно поставить false для компактности)
-                OmitXmlDeclaration = true // убираем <?xml ... ?>
+                OmitXmlDeclaration = true, // убираем <?xml ... ?>
+                // По умолчанию (Replace) переводы строк внутри значений заменяются
+                // на платформенные, и исходный CR теряется при нормализации.
+                // Entitize сохраняет его в виде символьной ссылки.
+                NewLineHandling = NewLineHandling.Entitize
             };
 
             // Используем StringWriter с явной кодировкой
@@ -49,6 +57,10 @@
         /// <returns>Восстановленный объект</returns>
         /// <exception cref="ArgumentException">Если XML пуст</exception>
         /// <exception cref="InvalidOperationException">Если XML повреждён</exception>
+        /// <remarks>
+        /// Строковые элементы, состоящие только из пробельных символов,
+        /// восстанавливаются как есть, а не как пустая строка.
+        /// </remarks>
         public static T DeserializeFromXmlString<T>(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml))
@@ -57,9 +69,30 @@
             var serializer = new XmlSerializer(typeof(T));
 
             using (StringReader reader = new StringReader(xml))
+            using (XmlReader xmlReader = CreateTextPreservingReader(reader))
             {
-                return (T)serializer.Deserialize(reader);
+                return (T)serializer.Deserialize(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Создаёт XmlReader, который не отбрасывает пробельные значения элементов
+        /// </summary>
+        /// <param name="input">Источник XML-текста</param>
+        /// <returns>Настроенный экземпляр XmlReader</returns>
+        /// <remarks>
+        /// XmlSerializer.Deserialize(TextReader) сам создаёт XmlTextReader
+        /// с WhitespaceHandling.Significant, и строка из одних пробелов
+        /// становится пустой. Остальные настройки здесь те же.
+        /// </remarks>
+        private static XmlReader CreateTextPreservingReader(TextReader input)
+        {
+            return new XmlTextReader(input)
+            {
+                WhitespaceHandling = WhitespaceHandling.All, // сохраняем пробельные узлы
+                Normalization = true, // литеральные CR LF читаются как LF
+                XmlResolver = null // внешние ресурсы не загружаются
+            };
         }
 
         /// <summary>
